The two irregular-list tests each repeat the same steps to fill a 100-row list, yet log bound rows in different formats, so the append test never checks the row type handed to the handler. Give them one shared setup and format, with the appended row's type checked too.

Both tests get an IrregularLoop from the scroll's game object, call Init with IrregularRows(100) and a logging handler, then call UpdateIrregularInfo with the same 100 rows. The copies differ in two ways. The first picks its ScrollDir from the horizontal flag while the second is always vertical, and the first logs index, type and param while the second leaves the type out. The first difference is a real input; the second looks like drift, and it costs coverage.

I want the filling steps in one private static helper beside IrregularRows, much as the rows themselves already come from one place. It takes the ScrollRect and the log and returns the loop. Taking the ScrollRect rather than a flag matters because the transition test still needs scroll.gameObject to get its IrregularTransition, and the direction can be read from scroll.horizontal, which the view is built with. Passing a handler in would preserve both log formats, but it would leave the duplicated lambda in place and keep the weaker one, so I settle on the fuller format.

For row 10, type 0, the two-direction test logs "10:0:row10" and keeps doing so. The transition test logs "10:row10" for the same row today and will log "10:0:row10". Its expectation for the last log entry therefore has to move from "100:new" to "100:2:new", since the appended row has type 2. Under the present lines a handler given type 0 for that row would still log "100:new" and pass; under the new ones it would log "100:0:new" and fail.

The order of calls stays as it is: the view exists first, then Init, then UpdateIrregularInfo, so the first test's expectation of rows 0 to 3 bound once each is untouched. Each pass of the two-direction loop still builds its own view and its own log. The type reaching the handler for an appended row presumably follows the same path as for the initial rows, and the sharper expectation is what pins that down.

@@ -393,17 +393,23 @@
         return Enumerable.Range(0, count).Select(i => new IrregularInfo(i % 2, 100, "row" + i)).ToArray();
     }
 
+    private static IrregularLoop Irregular(ScrollRect scroll, List<string> log)
+    {
+        // Fills the view with 100 rows along its scroll axis; each bound row logs "index:type:param".
+        IrregularLoop loop = IrregularLoop.Get(scroll.gameObject);
+        loop.Init(scroll.horizontal ? ScrollDir.Horizontal : ScrollDir.Vertical, IrregularRows(100),
+            (cell, index, type, param) => log.Add(index + ":" + type + ":" + param));
+        loop.UpdateIrregularInfo(IrregularRows(100));
+        return loop;
+    }
+
     [Fact]
     public void IrregularLoopBindsTheRowsInViewInBothDirections()
     {
         foreach (bool horizontal in new[] { false, true })
         {
-            ScrollRect scroll = View(400, 400, horizontal);
             var log = new List<string>();
-            IrregularLoop loop = IrregularLoop.Get(scroll.gameObject);
-            loop.Init(horizontal ? ScrollDir.Horizontal : ScrollDir.Vertical, IrregularRows(100),
-                (cell, index, type, param) => log.Add(index + ":" + type + ":" + param));
-            loop.UpdateIrregularInfo(IrregularRows(100));
+            IrregularLoop loop = Irregular(View(400, 400, horizontal), log);
             Assert.Equal(new[] { "0:0:row0", "1:1:row1", "2:0:row2", "3:1:row3" }, log);
 
             log.Clear();
@@ -431,9 +437,7 @@
     {
         ScrollRect scroll = View(400, 400, false);
         var log = new List<string>();
-        IrregularLoop loop = IrregularLoop.Get(scroll.gameObject);
-        loop.Init(ScrollDir.Vertical, IrregularRows(100), (cell, index, type, param) => log.Add(index + ":" + param));
-        loop.UpdateIrregularInfo(IrregularRows(100));
+        IrregularLoop loop = Irregular(scroll, log);
         IrregularTransition transition = IrregularTransition.Get(scroll.gameObject);
 
         // Rows are 100 long, so row 48 sits at 4800 and the 400 long view renders rows 48 to 51.
@@ -453,7 +457,7 @@
         Assert.Equal(101, loop.InfoList.Length);
         Frames(30);
         Assert.Equal(9660f, loop.VerticalScrollPixel, 1);
-        Assert.Equal("100:new", log.Last());
+        Assert.Equal("100:2:new", log.Last());
         Assert.Equal(new Vector3(200, -10030, 0), loop.GetRenderCellRect(100).localPosition);
     }
 
